Resizing an image with its aspect ratio preserved can give a result one pixel smaller than it should be. A 784x784 image fitted into 16x16 comes back 15x15, and a side that works out at 66.7 pixels becomes 66. The fitted image should reach the requested size on the side that limits it, use the nearest whole pixel on the other, and never exceed the requested box.

When the aspect ratio is preserved, the present code takes the smaller of two quotients as `ratio` and multiplies both image dimensions by it. The products are doubles, and the `Bitmap` constructor call casts them to `int`, which drops any fraction. That goes wrong in two ways. The side that limits the fit should equal the requested value, but dividing and then multiplying back can land just below it, and the cast then costs a whole pixel. The other side usually has a real fraction, and it is always cut down, however close it is to the next pixel.

Take a 784x784 image fitted into 16x16. `ratio` is 16/784, which is 1/49 and has no exact double. Multiplying it by 784 gives about 15.999999999999998, so the cast yields 15 on both sides. With the new arithmetic the width is taken as the limiting side and stays at 16, and the height is 784 * 16 / 784, which is exactly 16. Now take a 1000x667 image fitted into 100x100. The width comes out at 100 either way. The height is 66.7, which is 66 today and becomes 67, closer to the true proportions.

Rounding the existing products would already repair the first example, and it is the smaller step. I still prefer to drop `ratio`, because the requested value is known exactly for the limiting side and there is no reason to recompute it. Comparing `origWidth * imageHeight` with `origHeight * imageWidth` picks that side without a division. The other side then comes from one multiplication followed by one division, so at ordinary image sizes a quotient that should be whole is whole, and one that sits on a half is not nudged off it by an inexact ratio.

Rounding up must not push the image out of the box. The derived side is never more than its requested value, and that value is a whole number, so the nearest pixel cannot pass it. When both sides limit equally, the derived side equals the requested one. I pass `MidpointRounding.AwayFromZero` because the default rounds halves to even, which would treat 2.5 and 3.5 differently. The floor of 1 stays: a 1000x2 image in 100x100 has a height of 0.2, which rounds to 0 and is raised to 1. Without aspect preservation the values should already be whole, so rounding leaves them alone.

Callers will notice that some fitted images are one pixel larger on a side than before, so the `preserveAspectRatio` description should state the rule. Tests should pin 784x784 into 16x16 giving 16x16, 1000x667 into 100x100 giving 100x67, the same case turned on its side giving 67x100, and the thin image keeping a height of 1. A sweep over many sizes could also check that no result exceeds the box.

@@ -119,7 +119,9 @@
         /// </param>
         /// <param name="preserveAspectRatio">
         /// True to fit the image within /width/ and /height/ while preserving the image
-        /// aspect ratio.
+        /// aspect ratio.  The dimension that limits the fit gets exactly the requested
+        /// magnitude and the other one is rounded to the nearest whole pixel, so the
+        /// result never exceeds the requested size.
         /// </param>
         /// <returns>
         /// A new image object that is the source image resized with the given /width/
@@ -165,15 +167,24 @@
 
                     // Figure out whether to base the new height/width
                     // on the requested width or height, preserving the
-                    // original aspect ratio.
-                    var ratio = Math.Min(origWidth / imageWidth, origHeight / imageHeight);
-
-                    origWidth = imageWidth * ratio;
-                    origHeight = imageHeight * ratio;
-                }
+                    // original aspect ratio.  The limiting dimension is
+                    // kept as requested and only the other is calculated.
+                    if(origWidth * imageHeight <= origHeight * imageWidth) {
+                        // Multiplying before dividing keeps whole results exact.
+                        origHeight = imageHeight * origWidth / imageWidth;
+                    }
+                    else {
+                        origWidth = imageWidth * origHeight / imageHeight;
+                    }
+                }
+
+                // A bare cast would drop the fraction, so go to the nearest
+                // whole pixel first.
+                var destWidth = Math.Max(1, (int)Math.Round(origWidth, MidpointRounding.AwayFromZero));
+                var destHeight = Math.Max(1, (int)Math.Round(origHeight, MidpointRounding.AwayFromZero));
 
                 // Allocate a new image of the right size.
-                destImage = new Bitmap(Math.Max(1, (int)origWidth), Math.Max(1, (int)origHeight),
+                destImage = new Bitmap(destWidth, destHeight,
                   (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
 
                 // Get a graphics object for the new image and use it
